Calling Play for a camera effect that is already running ignores the new time, so a script cannot prolong or shorten it without stopping it first. Scripts need a Replay call that starts the running effect's time over with the given milliseconds. Play must keep behaving as it does today.

InnerPlay only acts when CheckExist finds no effect of the requested type, so a second Play for a running type drops its time. The wrapper's AddTime adds to m_passTime and returns true once that is no longer below remainTime, and nothing sets those two fields afresh on a live wrapper. Stopping and playing again would get a fresh timer, but it destroys the effect component and builds another, which probably shows as a jump in the picture.

Changing Play itself is the wrong route: Lua scripts already call it with a type and a time, and some may rely on repeated calls leaving the timer alone. I prefer a separate Replay method to a third argument on Play, because the existing two-argument call in the Lua binding then stays as it is. The binding does need an entry for Replay before scripts can reach it, probably by regenerating it.

Replay calls Play first, so an absent type starts normally and the manager is enabled by the path that already exists. It then finds the wrapper of that type and calls Restart, which sets remainTime to the new value and m_passTime to 0. On a wrapper that was just created this changes nothing. The effect component is left alone and PlayEffect is not called again from Replay, so only the lifetime starts over. A time of 0 is stored just as Play would store it; I still have to check that the expiry check treats it the same way after a restart.

Take Play(1, 500) with 16 ms frames. After 25 frames m_passTime is 400. Another Play(1, 500) leaves it there, and AddTime returns true 7 frames later, at 512. Replay(1, 500) at that moment puts m_passTime back to 0, so it takes 32 more frames. Replay(1, 100) instead ends the effect after 7 more frames, at 112. A test should pin down both directions, Replay on a type that is not running, and the unchanged result of a repeated Play.

@@ -43,6 +43,12 @@
         if (m_passTime < remainTime) return false;
         return true;
     }
+
+    public void Restart(int pRemain)
+    {
+        remainTime = pRemain;
+        m_passTime = 0;
+    }
 }
 
 /// <summary>
@@ -73,6 +79,20 @@
         InnerPlay(pType, pTime);
     }
 
+    // Like Play, but a type that is already running starts its time over with pTime.
+    public void Replay(int pType, int pTime)
+    {
+        Play(pType, pTime);
+        for (int i = 0; i < m_camEffList.Count; i++)
+        {
+            if (m_camEffList[i].type == pType)
+            {
+                m_camEffList[i].Restart(pTime);
+                break;
+            }
+        }
+    }
+
     public void Stop(int pType)
     {
         // Returns early while the manager is disabled, which also covers a list that Init has not
@@ -104,7 +124,7 @@
 
     private void InnerPlay(int pType, int pTime)
     {
-        // A type that is already running keeps its original timer, and the new time is ignored.
+        // A type that is already running keeps its timer here; only Replay starts it over.
         if (CheckExist(pType) == false)
         {
             CCamEffectBase tCamEff = AddCamEffect(pType);
